The method open dialog does not reliably show and preselect method folders. Methods are folders, and a stored path often ends with a separator, such as "D:\Methods\Default.m\". Such a path turns into an empty name, so the method opened last is not preselected. The same method can also be listed or preselected twice: when the filter holds overlapping patterns, or when one method appears twice in the selection list. A missing selection list makes the dialog fail outright. Each method should appear once, and every method named in the selection should be preselected by its folder name.

GetFilesForSelection turns every entry of m_fileNamesToSelect into a name with Path.GetFileName and returns the names in the same order. That works for plain files. Here the entries are method folders ending in .m, and folder paths are often kept with a trailing separator. For "D:\Methods\Default.m\", Path.GetFileName returns an empty string, because everything after the last separator is empty. The dialog then gets "" instead of "Default.m", and the method is not preselected. A null entry comes back as null. A null array throws a NullReferenceException at m_fileNamesToSelect.Length. The same method given twice, perhaps once with and once without the trailing separator, comes out as two entries.

GetFilteredFiles has the matching weakness on the listing side. It splits m_filterType at commas and calls Directory.GetDirectories once per trimmed pattern, appending every result. Windows compares names without regard to case, so a filter like "*.m, *.M" returns each method folder once per pattern. The dialog then lists "D:\Methods\Default.m" twice, and a preselected name matches two rows.

I want one small private helper that derives a method's name from its path. It trims trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar before calling Path.GetFileName, and it returns an empty string for a null or empty path. I considered trimming inline in the loop. A named helper keeps the folder-specific rule in one place and gives a test a single spot to pin down. A root such as "C:\" trims to "C:", which still gives an empty name. That is correct, because a drive is not a method, and the empty result is then skipped.

GetFilesForSelection will collect names into a List<string>. It skips empty names and drops repeats through a HashSet with StringComparer.OrdinalIgnoreCase, matching how the file system treats the names. The first occurrence keeps its position, so the order of the remaining names stays as the caller gave it. A null m_fileNamesToSelect gives an empty array instead of an exception. initialDirectory is still set from m_initialDir exactly as before, and the names still come back without their folder. I update the doc comment to say that each method appears once and that empty entries are skipped.

In GetFilteredFiles I keep the comma split and the Trim. Each directory found is added only if a case-insensitive HashSet has not seen it, so the first pattern that finds a folder decides its place in the list. I considered sorting or using a Distinct pass. Sorting would change the order callers get today. Distinct would need a new import and do the same thing less directly. The null or empty baseDirPath check stays in front and still returns null. A missing directory still throws from Directory.GetDirectories as today, because that is a separate concern.

Two examples show the difference. Take selected files { "D:\Methods\Default.m\", "D:\Methods\default.m", "D:\Methods\Qual.m" }. Today the result is { "", "default.m", "Qual.m" }. With the change it is { "Default.m", "Qual.m" }, because the first entry now yields "Default.m" and the second is a case-insensitive repeat. Now take a folder with Default.m and Qual.m and the filter type "*.m, *.M". Today the result holds four paths, each folder twice. With the change it holds two, in the order the first pattern returned them. With a single pattern such as "*.m", the result is unchanged.

Tests should cover several cases. A selected path with a trailing backslash and one with a trailing forward slash should both give the folder name. Null and empty entries should be skipped, and a null selection array should give an empty array. Repeats that differ only in case should collapse to the first spelling. On the listing side, overlapping patterns should list each folder once, and a single pattern should return exactly what Directory.GetDirectories returns. The caller that creates the control and calls Initialize needs no change, since no signature or public name moves.

@@ -16,6 +16,16 @@
         private string m_initialDir;
         private string[] m_fileNamesToSelect;
 
+        /// <summary>The name of a method folder, also when its path ends with a separator (empty for no path).</summary>
+        private static string GetMethodName(string methodPath)
+        {
+            if (string.IsNullOrEmpty(methodPath))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileName(methodPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
         /// <summary>The dialog's filter text (e.g. "Method Files (*.m)").</summary>
         public string FilterString
         {
@@ -30,9 +40,16 @@
                 return null;
             }
             List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string filter in m_filterType.Split(','))
             {
-                folders.AddRange(Directory.GetDirectories(baseDirPath, filter.Trim(), SearchOption.TopDirectoryOnly));
+                foreach (string folder in Directory.GetDirectories(baseDirPath, filter.Trim(), SearchOption.TopDirectoryOnly))
+                {
+                    if (seen.Add(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
             }
             return folders.ToArray();
         }
@@ -50,16 +67,28 @@
             get { return ".m"; }
         }
 
-        /// <summary>The names (without folder) of the methods to preselect, in the initial directory.</summary>
+        /// <summary>
+        /// The names (without folder) of the methods to preselect, in the initial directory. Each method
+        /// appears once, also when its path ends with a separator; empty entries are skipped.
+        /// </summary>
         public string[] GetFilesForSelection(out string initialDirectory)
         {
             initialDirectory = m_initialDir;
-            string[] fileNames = new string[m_fileNamesToSelect.Length];
-            for (int i = 0; i < m_fileNamesToSelect.Length; i++)
+            List<string> fileNames = new List<string>();
+            if (m_fileNamesToSelect == null)
             {
-                fileNames[i] = Path.GetFileName(m_fileNamesToSelect[i]);
+                return fileNames.ToArray();
             }
-            return fileNames;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string methodPath in m_fileNamesToSelect)
+            {
+                string name = GetMethodName(methodPath);
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    fileNames.Add(name);
+                }
+            }
+            return fileNames.ToArray();
         }
     }
 }
